Reading badge data into a SimpleBadgeInfo that already holds a different badge mixes the two. Any tag the new input leaves out keeps the old badge's value, so a lit badge can show as extinguished, or carry the previous badge's V flag or dynamic extension, under its own ID. When the input names another badge, nothing of the previous one should survive. Input for the badge already held, or input without an ID, must still leave omitted fields alone, and values set on an instance that has no badge ID yet must also be kept. What is written must not change.

ReadFrom treats every tag as optional and passes the field's present value as the fallback. The ID is read with _is.Read(_lBadgeId, 1, false), and the name, level and V flag follow the same pattern, down to _iExtinguished at tag 26. On a new instance that is harmless, because the fallback is simply the declared initializer. On an instance that has already been filled, the fallback is whatever the last badge left behind.

The cause is that the ID is handled as just one more optional field. It isn't: it says which badge all the other fields describe. Once it moves from one badge to another, the old name, level, flags and nested structs stop being sensible fallbacks, yet the method still uses them. The result is an object with one badge's identity and some of another badge's details, with no sign that anything went wrong.

Take an instance holding ID 7, V flag 1 and extinguished 1, and feed it input with tag 1 set to 9, a name at tag 3 and level 3 at tag 4, but nothing at tags 12 or 26. Today the ID, name and level become those of badge 9, while _iVFlag stays 1 and _iExtinguished stays 1. Badge 9 is shown as extinguished because badge 7 was. With the new behaviour the held ID 7 differs from 9, the details go back to their defaults before the name is read, and the object ends with V flag 0 and extinguished 0.

The simplest cure would be to reset everything at the start of every read, but that takes away something the present summary promises: input lacking a tag leaves that field at its current value. For the same badge this is a reasonable partial update. If the instance holds ID 7 and the input carries ID 7 with only level 13 at tag 4, the name and flags survive today, and they should go on surviving. So I tie the reset to a change of ID and leave the merge as it is otherwise.

Clearing the details in the lBadgeId setter is another candidate, and I reject it. Code that builds a badge by hand may assign the level or name first and the ID afterwards, and a setter that wipes the other fields would make the result depend on assignment order. The setter therefore keeps changing the ID alone, and its summary says so. One consequence is that somebody who sets the ID to 9 by hand and then reads input for badge 9 gets a merge, since the held ID already matches.

An ID of 0 needs care, because it is the value a new instance starts with. If someone presets a level on a fresh object and then reads badge 9 into it, the ID goes from 0 to 9, and a bare inequality test would throw the preset away. There is no old badge to clean up in that case, so the check also demands that the held ID is not 0. The opposite direction does count: if badge 7 is held and the input explicitly carries ID 0, the details of badge 7 no longer apply and are dropped. Giving that starting value a name keeps the initializer and the check in agreement.

Input without tag 1 is the ambiguous case. The read hands back the held ID, so from here it cannot be told apart from input for the same badge, and it merges as it does now. Guessing that a missing ID means a different badge would break partial updates, so I keep the current outcome and state it in the summary.

The position of the reset matters. Tag 1 is the first thing read, so the ID can be compared and the details cleared before any of the other tags is taken from the stream. The reset sets the three nested structs to null, which is how they start on a new instance, so their reads begin from the same state as a first read. Whether the library fills a passed struct in place still has to be checked, but starting from null probably also spares an old struct that someone else still holds. If the stream fails partway, the new ID at least no longer sits beside the old badge's details.

The reset has to cover every field except the ID, including tExternal together with iCustomBadgeFlag, otherwise a plain badge could keep a dynamic extension. That list must grow with the class, so its comment says so. The header and the summary of ReadFrom also need rewording, because both describe the reading rules. Tag numbers and WriteTo stay out of this entirely.

Tests should pin five reads: another ID with tags 12 and 26 missing, the same ID with only tag 4, no tag 1 at all, a fresh instance with a preset level, and an explicit ID of 0 over a held badge. The first should also start with all three nested structs filled and compare the outcome with the same input read into a new instance. Whether any caller deliberately carries details from one badge to the next is still worth checking, though it seems unlikely.

@@ -2,7 +2,9 @@
  * Describes the short form of a badge as a Jce struct: ID, name, level, V flag, type, two nested
  * info structs, a custom badge flag, a dynamic badge extension and an extinguished flag. WriteTo
  * sends these under the sparse tags 1, 3, 4, 12, 17, 18, 19, 22, 25 and 26. ReadFrom reads the
- * same tags in the same order, so the gaps are never written. Display prints every field by name.
+ * same tags in the same order, so the gaps are never written. When the ID it reads names another
+ * badge than the one held, it drops the held details before it reads the rest, so nothing of the
+ * old badge shows on the new one. Display prints every field by name.
  */
 extern alias im;
 using System;
@@ -21,10 +23,16 @@
         {
 
         }
-        private Int64 _lBadgeId = 0;
-
-        /// <summary>
-        /// Badge Id
+        /// <summary>
+        /// The ID an instance has before it holds any badge.
+        /// </summary>
+        private const Int64 NO_BADGE_ID = 0;
+
+        private Int64 _lBadgeId = NO_BADGE_ID;
+
+        /// <summary>
+        /// Badge Id. Setting it here changes the ID alone; only ReadFrom drops the other fields
+        /// when the ID changes.
         /// </summary>
         public Int64 lBadgeId
         {
@@ -98,7 +106,8 @@
 
         /// <summary>
         /// Read and written at tag 25; no code here ties it to iCustomBadgeFlag, so it can be set
-        /// whatever that flag says.
+        /// whatever that flag says. ReadFrom resets the two together when the input names another
+        /// badge than the one held.
         /// </summary>
         public CustomBadgeDynamicExternal tExternal { get; set; }
 
@@ -132,12 +141,19 @@
         }
 
         /// <summary>
-        /// All reads are optional, so input that lacks a tag, for example a sender that omits tag
-        /// 26, leaves that field at its current value.
+        /// All reads are optional. Input for the badge already held, or input without tag 1, leaves
+        /// a field whose tag is missing at its current value. Input that names another badge starts
+        /// from the defaults, so a sender that omits tag 26 gives a badge that is not extinguished.
+        /// An instance that holds no badge yet keeps the values set on it beforehand.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
+            Int64 _lHeldId = _lBadgeId;
             _lBadgeId = _is.Read(_lBadgeId, 1, false);
+            if (IsOtherBadge(_lHeldId, _lBadgeId))
+            {
+                ResetBadgeDetails();
+            }
             _sBadgeName = _is.Read(_sBadgeName, 3, false);
             _iBadgeLevel = _is.Read(_iBadgeLevel, 4, false);
             _iVFlag = _is.Read(_iVFlag, 12, false);
@@ -147,6 +163,33 @@
             _iCustomBadgeFlag = _is.Read(_iCustomBadgeFlag, 22, false);
             tExternal = (CustomBadgeDynamicExternal)_is.Read(tExternal, 25, false);
             _iExtinguished = _is.Read(_iExtinguished, 26, false);
+        }
+
+        /// <summary>
+        /// True when the ID just read belongs to a badge other than the held one. An instance that
+        /// held no badge has nothing to drop, so the answer is false then. An ID of 0 read over a
+        /// held badge counts as another badge.
+        /// </summary>
+        private static bool IsOtherBadge(Int64 _lHeldId, Int64 _lReadId)
+        {
+            return _lHeldId != NO_BADGE_ID && _lReadId != _lHeldId;
+        }
+
+        /// <summary>
+        /// Puts every field but the ID back to the value it has in a new instance. A field added to
+        /// this class has to be reset here too.
+        /// </summary>
+        private void ResetBadgeDetails()
+        {
+            _sBadgeName = "";
+            _iBadgeLevel = 0;
+            _iVFlag = 0;
+            _iBadgeType = 0;
+            tFaithInfo = null;
+            tSuperFansInfo = null;
+            _iCustomBadgeFlag = 0;
+            tExternal = null;
+            _iExtinguished = 0;
         }
 
         public override void Display(StringBuilder _os, int _level)
